The discharge audit dialog builds its two captioned tables from scattered hard-coded coordinates and flat lists of alternating field and header strings. The caption position, grid size and button position are each typed in more than once, so moving or resizing one section means recomputing several numbers by hand. In a flat list, one missing or extra entry shifts every later header onto the wrong field, or fails only when the dialog opens. The form should look and behave exactly as it does now, but each section should be declared once. Field/header pairing mistakes should be caught when the code compiles.

The constructor builds the dialog from two sections that follow the same pattern: a caption label, then a read-only grid directly below it. Each is written out by hand. The fee caption sits at (12, 10) and its grid at (12, 32). The audit caption sits at (12, 262) and its grid at (12, 284). `newGrid` hard-codes the grid size as 776 by 220, and the buttons sit at (632, 516) and (713, 516). Every one of these numbers follows from a small set of facts: a 12 px edge, a 22 px drop from caption to grid, a 220 px grid height, a 10 px gap between sections, 75 px buttons with a 6 px gap between them. None of those facts appears anywhere as a name. The comment in `newGrid` shows the cost. It has to restate the arithmetic (32 to 252, 284 to 504, buttons at 516) to convince a reader that nothing overlaps, and it goes stale the moment any one value changes.

The column definitions have a second weakness. `newGrid` takes `params string[] columns` and reads it two at a time, so the pairing exists only by convention. The comment already admits that an odd count makes `columns[i + 1]` run past the end. That failure only happens at runtime, when the dialog is opened during a discharge. A worse case is a dropped header with an extra field added elsewhere. The count stays even, so nothing fails, and every later header quietly labels the wrong field.

I will fold the caption-plus-grid pattern into one helper, `addSection`. It takes the caption text, the section's top, the table and the columns. It adds the label at the left edge and then asks `newGrid` for the grid `CaptionHeight` below it. The layout numbers become named constants on the form: `EdgeMargin`, `GridWidth`, `GridHeight`, `CaptionHeight`, `SectionGap`, `ButtonWidth`, `ButtonGap`. I deliberately avoid the name `Margin`, because `Form` already inherits a `Margin` property and a constant with that name would hide it. The audit section's top is computed as `dgvFee.Bottom + SectionGap`. The button row is computed as `dgvAudit.Bottom + EdgeMargin`. The Cancel button is right-aligned with the grids, and OK sits one gap to its left.

For the columns I switch to a `string[,]` with one row per field/header pair, and the loop runs over `GetLength(0)`. A rectangular array initializer whose rows differ in length does not compile. So a missing header becomes a build error instead of an exception or a silent shift, and the odd-count warning comment can go. I considered a small pair type or a dictionary. A dictionary gives no guaranteed order, and a new type is more machinery than two string columns need. The 2D array keeps the call sites as plain literals in the file's existing style.

Checking the numbers, the new lines reproduce the current layout exactly. The fee section top is 10, so its caption is at (12, 10) and its grid at (12, 10 + 22) = (12, 32). Its bottom is 32 + 220 = 252. The audit section top is 252 + 10 = 262, with the caption at (12, 262), the grid at (12, 284) and the bottom at 504. The buttons' top is 504 + 12 = 516. Cancel's x is 12 + 776 − 75 = 713, and OK's x is 713 − 6 − 75 = 632. These match the literals in place today. `Bottom` is simply top plus height, and it is set as soon as `Location` and `Size` are assigned, so reading it in the constructor before the form is shown is fine. `ClientSize` keeps its literal 800 by 552. That already equals the grid width plus two edges, and computing the height would need yet another constant for the bottom padding.

Behaviour otherwise stays put. Controls are still added in the order fee label, fee grid, audit label, audit grid, OK, Cancel, so tab order does not change. The ten fee pairs and four audit pairs keep their field names, headers and order. `dgvFee` and `dgvAudit` remain public fields assigned in the constructor. The dialog's only output is still `DialogResult`. The self-service discharge process probably checks it against `DialogResult.OK` through `tools.ShowAppDiaglog`, and that check keeps working unchanged. `newGrid` is private, so changing its parameter from `params string[]` to `string[,]` touches no other file. `AutoGenerateColumns` stays off, so binding still shows only the listed columns.

The file header comment names `newGrid` as the builder of both grids. I will update it to say that both captioned sections come from `addSection` and `newGrid`. The layout comment in `newGrid` will describe the height by its constant instead of listing pixel values that can drift.

A test should construct the form with two empty `DataTable`s that carry the referenced column names. It should then assert the final geometry: the label and grid locations at 10/32 and 262/284, both grids 776 by 220, and the buttons at (632, 516) and (713, 516). It should also check that `dgvFee` has ten columns and `dgvAudit` four, with `DataPropertyName` and `HeaderText` pairing exactly as before, for example column 0 of the fee grid being `HisName` with header 项目名称, and column 0 of the audit grid being `NodeType` with header 节点(2入院/3出院).

@@ -1,8 +1,8 @@
 /*
  * Shows two read-only tables supplied by the caller: uploaded fee details above and discharge
  * audit records below. The user's choice comes back only through DialogResult (OK or Cancel); the
- * form itself loads, filters and changes no data. Both grids are built by newGrid, which limits
- * the visible columns to the listed field/header pairs.
+ * form itself loads, filters and changes no data. Each caption/grid section is built by
+ * addSection and newGrid, which limits the visible columns to the listed field/header pairs.
  */
 using System.Data;
 using System.Drawing;
@@ -18,6 +18,15 @@
         public DataGridView dgvFee;
         public DataGridView dgvAudit;
 
+        // Layout: every position below is derived from these, so sections cannot drift apart.
+        const int EdgeMargin = 12;
+        const int GridWidth = 776;
+        const int GridHeight = 220;
+        const int CaptionHeight = 22;
+        const int SectionGap = 10;
+        const int ButtonWidth = 75;
+        const int ButtonGap = 6;
+
         public DischargeAudit(DataTable dtFee, DataTable dtAudit)
         {
             this.Text = "出院费用核查";
@@ -28,20 +37,28 @@
             ShowInTaskbar = false;
             ClientSize = new Size(800, 552);
 
-            this.Controls.Add(new Label { Text = "已上传费用明细", Location = new Point(12, 10), Size = new Size(300, 20) });
             // Field names are matched against dtFee's column names, and only these ten pairs
             // become columns, whatever else the table holds.
-            dgvFee = newGrid(new Point(12, 32), dtFee,
-                "HisName", "项目名称", "InsuCode", "医保编码", "InsuName", "医保名称", "Cnt", "数量", "Pric", "单价", "Sumamt", "金额",
-                "ChargeItemLevel", "收费等级", "FullOwnPayAmount", "全自费", "OverLimitAmount", "超限价", "FeeOcurTime", "费用时间");
-            this.Controls.Add(new Label { Text = "出院费用核查记录", Location = new Point(12, 262), Size = new Size(300, 20) });
-            dgvAudit = newGrid(new Point(12, 284), dtAudit,
-                "NodeType", "节点(2入院/3出院)", "State", "状态", "UpdateTime", "时间", "Content", "核查内容");
+            dgvFee = addSection("已上传费用明细", 10, dtFee, new string[,]
+            {
+                { "HisName", "项目名称" }, { "InsuCode", "医保编码" }, { "InsuName", "医保名称" },
+                { "Cnt", "数量" }, { "Pric", "单价" }, { "Sumamt", "金额" },
+                { "ChargeItemLevel", "收费等级" }, { "FullOwnPayAmount", "全自费" },
+                { "OverLimitAmount", "超限价" }, { "FeeOcurTime", "费用时间" }
+            });
+            // The audit section starts SectionGap below the fee grid.
+            dgvAudit = addSection("出院费用核查记录", dgvFee.Bottom + SectionGap, dtAudit, new string[,]
+            {
+                { "NodeType", "节点(2入院/3出院)" }, { "State", "状态" }, { "UpdateTime", "时间" }, { "Content", "核查内容" }
+            });
 
             // Both buttons carry a DialogResult, so either one closes the modal dialog without a
-            // click handler. AcceptButton and CancelButton map Enter and Esc to them.
-            Button btnOK = new Button { Text = "确定", Location = new Point(632, 516), Size = new Size(75, 28), DialogResult = DialogResult.OK };
-            Button btnCancel = new Button { Text = "取消", Location = new Point(713, 516), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
+            // click handler. AcceptButton and CancelButton map Enter and Esc to them. Cancel is
+            // right-aligned with the grids and OK sits ButtonGap to its left.
+            int buttonTop = dgvAudit.Bottom + EdgeMargin;
+            int cancelLeft = EdgeMargin + GridWidth - ButtonWidth;
+            Button btnOK = new Button { Text = "确定", Location = new Point(cancelLeft - ButtonGap - ButtonWidth, buttonTop), Size = new Size(ButtonWidth, 28), DialogResult = DialogResult.OK };
+            Button btnCancel = new Button { Text = "取消", Location = new Point(cancelLeft, buttonTop), Size = new Size(ButtonWidth, 28), DialogResult = DialogResult.Cancel };
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             AcceptButton = btnOK;
@@ -49,17 +66,24 @@
         }
 
         /// <summary>
-        /// 只读表格，columns 为 字段名、列标题 成对
+        /// 标题 + 只读表格，表格位于标题下方 CaptionHeight 处
         /// </summary>
-        DataGridView newGrid(Point location, DataTable dt, params string[] columns)
+        DataGridView addSection(string caption, int top, DataTable dt, string[,] columns)
         {
-            // Each grid is 220 px tall. The fee grid starts at y 32 and ends at 252, just above
-            // the second label at 262. The audit grid starts at y 284 and ends at 504, above the
-            // buttons at 516.
+            this.Controls.Add(new Label { Text = caption, Location = new Point(EdgeMargin, top), Size = new Size(300, 20) });
+            return newGrid(new Point(EdgeMargin, top + CaptionHeight), dt, columns);
+        }
+
+        /// <summary>
+        /// 只读表格，columns 每行为 字段名、列标题 一对
+        /// </summary>
+        DataGridView newGrid(Point location, DataTable dt, string[,] columns)
+        {
+            // Each grid is GridHeight tall; callers place the next control relative to its Bottom.
             DataGridView dgv = new DataGridView
             {
                 Location = location,
-                Size = new Size(776, 220),
+                Size = new Size(GridWidth, GridHeight),
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 ReadOnly = true,
                 AllowUserToAddRows = false,
@@ -68,11 +92,11 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoGenerateColumns = false
             };
-            // Pairs are read two at a time, so columns must have an even length; an odd count
-            // makes columns[i + 1] run past the end.
-            for (int i = 0; i < columns.Length; i += 2)
+            // Each row of columns is one field/header pair; a rectangular array cannot hold a
+            // field without its header, so the pairs cannot fall out of step.
+            for (int i = 0; i < columns.GetLength(0); i++)
             {
-                dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = columns[i], HeaderText = columns[i + 1] });
+                dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = columns[i, 0], HeaderText = columns[i, 1] });
             }
             // AutoGenerateColumns is off, so binding dt adds no columns beyond those created in
             // the loop.
